The pre-workout web view screen treats every pause as if the user had left. In split screen, tapping the other app pauses our activity while it is still visible. The strength mirror then closes, and any other web view has its state reset. Resizing the split can also recreate the activity. In addition, pressing back in strength mirror mode can ask the view model to close twice. In multi-window mode, the screen should survive losing focus and being resized, and close or reset only once it is no longer visible. One back press should produce one close request. Full-screen pausing should stay as it is.

OnPause currently makes the whole decision about leaving. After base.OnPause() it checks IsStrengthMirror and calls either WebviewCloseView or ResetWebViewState on the view model. That assumes a paused activity is on its way out of sight, which does not hold in multi-window mode. From Android 7 onwards two apps can share the display, and before Android 10 normally only the focused one is resumed. Tapping the neighbouring app therefore pauses this activity although the user can still see it.

Take a strength mirror in split screen on Android 8. The user taps a music app in the other half, OnPause runs with IsStrengthMirror true, and WebviewCloseView is called, so the mirror closes in the middle of its use. With IsStrengthMirror false the same tap calls ResetWebViewState on content that is still on display. Under the new lines that tap only sets _leavePending to true. If the user taps back into our half, OnResume clears it and the view model hears nothing. If the user goes to the home screen instead, OnStop finds the flag set and makes the close or reset call then.

The simplest alternative is to move the whole decision to OnStop for everyone. I do not want that, because in full-screen use a pause without a stop also happens when a dialog-like activity covers this one, and today the mirror closes at that point. That may well be deliberate, so OnPause still acts at once unless the activity is in multi-window mode. The deferral also excludes a finishing activity: it is leaving in any case, and OnStop can arrive noticeably later than OnPause after a finish.

The second problem is the back key. OnBackPressed calls WebviewCloseView, the view model probably finishes the activity in response, and the resulting OnPause calls WebviewCloseView again when IsStrengthMirror is true. So one back press gives two close requests under the present lines. With the new lines RequestClose records the first request in _closeRequested, and LeaveScreen skips the second when the activity is also finishing, which leaves one request.

I need both conditions there. IsFinishing alone would also silence the close call when something else finishes the activity, and the view model gets that call today. _closeRequested alone would be wrong if the view model answers a back press without closing, for instance by asking for confirmation: a later pause must still close the mirror. For the same reason OnBackPressed does not consult the flag, so a second back press still reaches the view model. OnResume clears the flag, so a request from an earlier visit does not linger. The ResetWebViewState branch is not filtered, because it follows a different call from the one the back key makes.

Resizing the split needs one more thing. The activity attribute handles Orientation and ScreenSize itself, but moving the divider can also change the smallest width and the screen layout class. Either one is enough for Android to recreate the activity, which stops it and would trigger the deferred close. Adding SmallestScreenSize and ScreenLayout to ConfigurationChanges keeps the same instance alive. PhonePreWorkoutWebviewView derives from this class and gets the new lifecycle behaviour, but it probably carries its own Activity attribute, so its configuration list still has to be checked.

IsInMultiWindowMode exists only from API 24, so the private IsInMultiWindow property tests Build.VERSION.SdkInt against BuildVersionCodes.N first. On older devices it is false and OnPause acts immediately. No new using is needed, since Android.OS is where Bundle already comes from.

One limit remains. Entering split screen through the recent apps view may pause the activity before it counts as being in multi-window mode. A mirror then closes as it does now. I accept this, because at that moment the pause looks the same as an ordinary departure. Other configuration changes that recreate the activity, such as a change of language, also still count as leaving.

Tests should pin down the call counts on the view model. In multi-window mode, pause then resume gives no calls, while pause then stop gives exactly one WebviewCloseView for a mirror and one ResetWebViewState otherwise. In full screen, a pause gives that one call straight away and the following stop adds none. Back followed by a finishing pause gives one WebviewCloseView in mirror mode. Back that does not finish the activity, followed by an ordinary full-screen pause, gives two, because the screen really was still open.

@@ -1,8 +1,9 @@
 /*
  * Shows a web view full screen in a translucent, modal activity bound to
  * PreWorkoutWebviewViewModel. Creation attaches a layout helper, and the web view is made
- * transparent with its loading animation forced on. Pausing and the back key hand closing or
- * resetting to the view model.
+ * transparent with its loading animation forced on. Leaving the screen and the back key hand
+ * closing or resetting to the view model. In multi-window mode, losing focus alone does not
+ * count as leaving.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,7 +18,8 @@
 {
     [Activity(Theme = "@style/Translucent",
             ScreenOrientation = ScreenOrientation.Behind,
-            ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenSize)]
+            ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenSize
+                | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     [Shire.Core.ShireMvx.Platform(PlatformAttribute.FormFactorType.Universal, typeof(PreWorkoutWebviewViewModel))]
     public class PreWorkoutWebviewView : BaseFullScreenWebViewView<PreWorkoutWebviewViewModel>, IModalActivity
     {
@@ -25,6 +27,15 @@
         protected override int? MainLayoutId => Resource.Id.main;
         protected override int? ShowAnimationId => null;
         protected override int? HideAnimationId => null;
+
+        // Set while the activity is paused in multi-window mode and may still be visible.
+        private bool _leavePending;
+
+        // Set once this view has asked the view model to close, until the next resume.
+        private bool _closeRequested;
+
+        // IsInMultiWindowMode exists only from API 24 on.
+        private bool IsInMultiWindow => Build.VERSION.SdkInt >= BuildVersionCodes.N && IsInMultiWindowMode;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,16 +59,52 @@
         {
             base.OnPause();
 
-            // With IsStrengthMirror set, pausing closes the screen through the view model;
-            // otherwise only the web view state is reset.
-            if (IsStrengthMirror)
+            // In multi-window mode a paused screen can still be visible, so the decision waits
+            // for OnStop. A finishing activity is leaving in any case.
+            _leavePending = IsInMultiWindow && !IsFinishing;
+            if (!_leavePending)
             {
-                ViewModel?.WebviewCloseView();
+                LeaveScreen();
             }
-            else
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _leavePending = false;
+            _closeRequested = false;
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            if (_leavePending)
+            {
+                _leavePending = false;
+                LeaveScreen();
+            }
+        }
+
+        private void LeaveScreen()
+        {
+            // With IsStrengthMirror set, leaving closes the screen through the view model, unless
+            // the activity is already finishing after such a request. Otherwise only the web view
+            // state is reset.
+            if (!IsStrengthMirror)
             {
                 ViewModel?.ResetWebViewState();
             }
+            else if (!(IsFinishing && _closeRequested))
+            {
+                RequestClose();
+            }
+        }
+
+        private void RequestClose()
+        {
+            _closeRequested = true;
+            ViewModel?.WebviewCloseView();
         }
 
         public override void OnBackPressed()
@@ -70,7 +117,7 @@
             }
             else
             {
-                ViewModel.WebviewCloseView();
+                RequestClose();
             }
         }
     }
